The character's speech balloon only advances when the player taps it or when a caller calls it again, so a conversation cannot play by itself. Add an optional setting that advances lines automatically after a set number of seconds. A tap should still advance at once, without also skipping a line.

Today CharacterBtnAction shows the front line of messageList and removes it. It closes the balloon and fires messageEndAction and balloonCloseAction only on the call after the last line. Each of those steps needs a tap or a caller's call. The scenes that use this class already start a conversation with CharacterBtnAction(0.2f), which runs the delayCharacterBtnAction coroutine once. Nothing keeps it going. A scene that wants unattended dialogue would have to chain its own timers and guess when the player has tapped.

I want a public float autoAdvanceInterval that defaults to 0, meaning off. When it is above 0, each shown line schedules the next call through the existing delayCharacterBtnAction coroutine. I keep the handle in a private Coroutine field. CharacterBtnAction stops any pending handle before it does anything else. Without that, a tap during the wait would show the next line and then the stale timer would skip one more. I could also have started a fresh untracked coroutine per line, like the delayed overload does, but then taps and timers would pile up. Tracking one handle avoids that. The handle is reassigned only after the line is shown, so a timer that stops itself through this call is harmless. clearMessage also stops the pending handle, so lines queued right after a clear do not start by themselves.

Here is an example with two lines and autoAdvanceInterval = 2. Today, the first call shows line one and nothing more happens until the next tap. With the setting, line two appears 2 seconds later. After another 2 seconds the balloon closes, if autoClearFlag is set, and the end actions fire once. If the player taps 1 second after line one, line two shows at once and gets its own full 2 seconds. With autoClearFlag false, the final automatic call still fires the end actions and leaves the balloon open, as a tap does now.

The default stays 0, so the current scenes behave exactly as before. A test should check three things: the full automatic sequence, that a mid-wait tap never skips a line, and that clearMessage leaves no pending advance.

@@ -30,9 +30,13 @@
 	public UnityAction messageEndAction;
 	// falseなら最後のセリフの後も吹き出しを残す
 	public bool autoClearFlag = true;
+	// 0より大きければ、セリフ表示からこの秒数後に自動で次へ進む
+	public float autoAdvanceInterval = 0f;
 
 	// 会話中かどうか
 	private bool isTalking = false;
+	// 待機中の自動送り
+	private Coroutine autoAdvanceCoroutine;
 
 	void Start()
 	{
@@ -51,6 +55,12 @@
 	/// </summary>
 	public void CharacterBtnAction()
 	{
+		// A tap or delayed call replaces a pending auto advance, so no line is skipped.
+		if (autoAdvanceCoroutine != null)
+		{
+			StopCoroutine(autoAdvanceCoroutine);
+			autoAdvanceCoroutine = null;
+		}
 		// Ending needs one call more than there are lines. With two lines, the first call opens
 		// the balloon and shows line one, the second shows line two, and the third closes.
 		if (messageList.Count > 0)
@@ -66,6 +76,10 @@
 			}
 			messageText.SetText(messageList[0]);
 			messageList.RemoveAt(0);
+			if (autoAdvanceInterval > 0f)
+			{
+				autoAdvanceCoroutine = StartCoroutine(delayCharacterBtnAction(autoAdvanceInterval));
+			}
 			return;
 		}
 
@@ -110,6 +124,11 @@
 	/// </summary>
 	public void clearMessage()
 	{
+		if (autoAdvanceCoroutine != null)
+		{
+			StopCoroutine(autoAdvanceCoroutine);
+			autoAdvanceCoroutine = null;
+		}
 		messageList.Clear();
 		closeBalloon();
 		if (isTalking)
